The two grid questions in the percentage lesson can be answered without reading the grid. Beside 25 shaded squares the figure prints "25%", and beside 60 shaded squares it prints "60%", which are the correct answers. In the 25-square check the two wrong choices, 0.025 and 2.5%, are also the same amount, so a learner can rule out both.

Neither figure should state the percentage being asked for, and the wrong choices in the check should be different amounts. Keep the grids, shading, remaining captions, prompts and feedback as they are, so these stages test the skill they claim to.

The check stage asks what 25 shaded squares out of 100 represents, and its figure carries three captions: "25 out of 100", "25%" and "Each square is 1%". The second one is the correct option, letter for letter. The first numbered practice stage has the same shape with "60 out of 100", "60%" and "Each square is 1%", and there too the middle caption is the answer. A learner only has to match text to text.

This defeats what the practice stage says about itself. The comment above its options says that 0.6% and 6% move the decimal point in order to test whether the learner reads the count directly as a percentage. With "60%" printed next to the grid, no such reading happens, because the wrong placements of the point can be discarded by looking at the caption.

The check stage has a second leak in its options, which are "25%", "0.025" and "2.5%". The last two are one amount written in two notations, since 2.5% is 2.5 out of 100, or 0.025. If only one option is right, two equal options must both be wrong, so 25% is left without any look at the shading. Removing the caption alone would still leave this question weak, so I treat both as the same problem: the stage supplies its own answer.

For the options I replace "0.025" with "250%". The set then holds 25%, ten times that and a tenth of that, three different amounts in the same notation. The correct option stays first with index 0, so the value passed as the correct index does not move. I considered "0.25%", but the slip of one decimal place in each direction is closer to what the existing comment describes as being off by a factor of ten. Plain "0.25" is out of the question, because it equals 25% and would be a second correct answer.

For the captions, the smallest repair is to drop one string from TextValues and the matching row from TextPos in both stages. It works, but the two lists are paired by position, so each stage needs the right row removed along with the right string, and the same correction has to be made twice. The reason it has to be made twice is that the whole plane is written out twice: the 22 grid segments are identical in both stages, and the only real differences are the shaded rows and the count in the captions.

So I prefer one private builder for the hundred grid, Frac31HundredGrid, which takes the number of shaded squares and returns the complete plane. The captions are then decided in one place, and the count in the caption comes from the same number that drives the shading. The rule that the figure does not state the percentage is written once, next to the captions it governs. The cost is that the grid is computed by two short loops and is no longer a literal table, which I find acceptable for a shape this regular.

The picture must not shift while this happens. The present coordinates are all multiples of a hundredth: vertical lines at 2, 2.66, 3.32 and so on to 8.6, horizontal lines at 1.5, 2.16 and so on to 8.1. I therefore compute each one as a whole number of hundredths and divide once by 100f. Repeatedly adding 0.66f, or multiplying by it, can leave a tiny rounding difference from the literals, whereas one division of an exact integer gives the nearest float to the decimal, which is what the literal is.

The order of the segments is worth keeping as well, since it probably decides what is painted over what. Today they alternate, a vertical line and then a horizontal one, from the lowest coordinate upward. The loop writes the vertical line to slot 2 * i and the horizontal one to slot 2 * i + 1 for i from 0 to 10, which gives the same 22 entries in the same order. Edge value 7 belongs to the outer lines and the midlines, where i is 0, 5 or 10, and everything else has 6, so a test on i % 5 reproduces it.

Take 25 as the first example. The present lines hold three shaded shapes: a full row from 7.44 to 8.1, a full row from 6.78 to 7.44, and a half row from 6.12 to 6.78 that stops at x = 5.3. In the new lines (25 + 9) / 10 gives 3 rows. The last has 25 - 20 = 5 squares filled, so its right edge is 530 / 100 = 5.3, its bottom is (744 - 132) / 100 = 6.12 and its top is 6.78. The shapes match, while the captions go from three to "25 out of 100" and "Each square is 1%".

With 60, the present lines hold six full rows, the lowest running from 4.14 to 4.8. The new lines compute (60 + 9) / 10 = 6 rows, each with 10 squares filled and a right edge at 8.6. Row index 5 has its bottom at (744 - 330) / 100 = 4.14 and its top at 4.8. Again the fill is the same, and "60%" is gone from the figure.

I keep "Each square is 1%" on purpose. It is a hint, since together with the count it leads to the answer, but the learner still has to take that step. The remaining two captions keep their present position rows, so "60 out of 100" stays to the right of the grid and the hint stays above it. There is a gap where the percentage used to be, and I leave it empty instead of moving the count, because nothing about the layout needs to change.

The count is a fixed number written in each stage, so I add no range check. The arithmetic is sound for any value from 0 to 100: zero gives no shaded shapes, and 100 gives ten full rows with the last bottom at 1.5, the lower edge of the grid. Each call builds fresh arrays and a fresh spec, which keeps the statement in the opening comment that builders share no state. That comment also says each stage builder fills a plane itself, so it needs a sentence about the grid questions.

Callers see no change in how the stages are obtained. Frac31_2 and Frac31_3 keep their names and signatures, and the lesson table goes on calling FractionsL31(). The class is partial and spread over many files, so I still have to check that no other part declares the new method name. Later stages of this lesson may also print their answers in a figure, which is a separate question to look at.

A test should pin the outcome more than the construction. For both grid stages, no caption should equal the correct option, and the number of captions should equal the number of position rows. For the check stage the three options should be different amounts once converted to a common form. It is also worth comparing the segments and shaded shapes for 25 and 60 with the present literal values, because that is the part that must not move.

@@ -4,7 +4,8 @@
  * builder fills an AlgPlaneSpec on a 16 by 10 plane with outlined edges (Segments), shaded shapes
  * (Polys) and labels (TextValues placed by the matching TextPos row). It hands that spec, with a
  * tag, prompt and answer options, to a LessonStageData factory. FractionsL31 lists these builders
- * between a Teach stage and a Complete stage. Every builder is static, shares no state and makes a
+ * between a Teach stage and a Complete stage. The percentage questions on a hundred grid get their
+ * spec from Frac31HundredGrid. Every builder is static, shares no state and makes a
  * new spec on each call.
  */
 using UnityEngine;
@@ -335,6 +336,51 @@
     }
 
     /// <summary>
+    /// Draws the hundred grid for the percentage questions, shading the given number of squares row
+    /// by row from the top left. The captions never state the percentage, because that is the
+    /// answer the learner has to give.
+    /// </summary>
+    private static AlgPlaneSpec Frac31HundredGrid(int shaded)
+    {
+        // The grid is 10 by 10, running from (2, 1.5) to (8.6, 8.1) with cells 0.66 wide.
+        // Positions are counted in whole hundredths and divided once, so no rounding error builds
+        // up. The outer edges and the midlines carry edge value 7; the other lines carry 6.
+        var segments = new float[22][];
+        for (int i = 0; i <= 10; i++)
+        {
+            float x = (200 + 66 * i) / 100f;
+            float y = (150 + 66 * i) / 100f;
+            float edge = i % 5 == 0 ? 7f : 6f;
+            segments[2 * i] = new[] { x, 1.5f, x, 8.1f, edge, 0f, 0f, 0f, 0f, 0f };
+            segments[2 * i + 1] = new[] { 2f, y, 8.6f, y, edge, 0f, 0f, 0f, 0f, 0f };
+        }
+        // One Poly per row that has shaded squares; the last one may stop short of the right edge.
+        var polys = new float[(shaded + 9) / 10][];
+        for (int row = 0; row < polys.Length; row++)
+        {
+            int filled = Mathf.Min(10, shaded - 10 * row);
+            float right = (200 + 66 * filled) / 100f;
+            float bottom = (744 - 66 * row) / 100f;
+            float top = (810 - 66 * row) / 100f;
+            polys[row] = new[] { 2f, 0.5f, 2f, bottom, right, bottom, right, top, 2f, top };
+        }
+        // The count sits to the right of the grid at x = 12.3, and the hint sits above it.
+        return new AlgPlaneSpec
+        {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Segments = segments,
+            Polys = polys,
+            TextValues = new[] { shaded + " out of 100", "Each square is 1%" },
+            TextPos = new[]
+            {
+                new[] { 12.3f, 7.4f, 7f, 22f },
+                new[] { 8f, 9.4f, 2f, 15f },
+            },
+        };
+    }
+
+    /// <summary>
     /// Check stage that asks for 25 shaded squares out of 100 to be read as a percentage.
     /// </summary>
     private static LessonStageData Frac31_2()
@@ -342,59 +388,12 @@
         string tag = "CHECK";
         string prompt = "25 shaded squares out of 100 represents:";
         string body = "";
-        // The grid is 10 by 10, running from (2, 1.5) to (8.6, 8.1) with cells 0.66 wide. That
-        // takes 11 vertical and 11 horizontal lines, drawn as 22 full-length segments. The outer
-        // edges and the midlines at x = 5.3 and y = 4.8 (2 + 5 × 0.66) carry edge value 7; the
-        // other lines carry 6. Three Polys shade the two top rows of ten and then a half row, from
-        // x = 2 to 5.3, of five: 10 + 10 + 5 = 25 squares. The two upper labels sit to the right
-        // of the grid at x = 12.3, and the third sits above it.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[] { 2f, 1.5f, 2f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 1.5f, 8.6f, 1.5f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2.66f, 1.5f, 2.66f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 2.16f, 8.6f, 2.16f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.32f, 1.5f, 3.32f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 2.82f, 8.6f, 2.82f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.98f, 1.5f, 3.98f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 3.48f, 8.6f, 3.48f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.64f, 1.5f, 4.64f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 4.14f, 8.6f, 4.14f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.3f, 1.5f, 5.3f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 4.8f, 8.6f, 4.8f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.96f, 1.5f, 5.96f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 5.46f, 8.6f, 5.46f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.62f, 1.5f, 6.62f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 6.12f, 8.6f, 6.12f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.28f, 1.5f, 7.28f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 6.78f, 8.6f, 6.78f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.94f, 1.5f, 7.94f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 7.44f, 8.6f, 7.44f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8.6f, 1.5f, 8.6f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 8.1f, 8.6f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-            },
-            Polys = new[]
-            {
-                new[] { 2f, 0.5f, 2f, 7.44f, 8.6f, 7.44f, 8.6f, 8.1f, 2f, 8.1f },
-                new[] { 2f, 0.5f, 2f, 6.78f, 8.6f, 6.78f, 8.6f, 7.44f, 2f, 7.44f },
-                new[] { 2f, 0.5f, 2f, 6.12f, 5.3f, 6.12f, 5.3f, 6.78f, 2f, 6.78f },
-            },
-            TextValues = new[] { "25 out of 100", "25%", "Each square is 1%" },
-            TextPos = new[]
-            {
-                new[] { 12.3f, 7.4f, 7f, 22f },
-                new[] { 12.3f, 6.1f, 2f, 22f },
-                new[] { 8f, 9.4f, 2f, 15f },
-            },
-        };
-        // The answer 25% is at index 0. The options 0.025 and 2.5% are readings that are off by a
-        // factor of ten.
-        return LessonStageData.AlGraphChoice(tag, prompt, body, plane,
-            new[] { "25%", "0.025", "2.5%" }, 0,
+        // Two full rows and a half row are shaded: 10 + 10 + 5 = 25 squares.
+        var plane = Frac31HundredGrid(25);
+        // The answer 25% is at index 0. The options 250% and 2.5% are readings that are off by a
+        // factor of ten, one each way, so no two options are the same amount.
+        return LessonStageData.AlGraphChoice(tag, prompt, body, plane,
+            new[] { "25%", "250%", "2.5%" }, 0,
             "25 out of 100 is 25%.", "A percentage directly counts squares shaded out of 100.");
     }
 
@@ -407,55 +406,9 @@
         string tag = "PRACTICE 1 OF 5";
         string prompt = "60 shaded squares out of 100 represents:";
         string body = "";
-        // The grid lines match the check stage exactly. The six Polys each shade a full row of
-        // ten, going down from the top edge at 8.1 to y = 4.14, which gives 6 × 10 = 60 squares.
-        // The 60% fill therefore ends one row below the bold midline at 4.8.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[] { 2f, 1.5f, 2f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 1.5f, 8.6f, 1.5f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2.66f, 1.5f, 2.66f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 2.16f, 8.6f, 2.16f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.32f, 1.5f, 3.32f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 2.82f, 8.6f, 2.82f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 3.98f, 1.5f, 3.98f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 3.48f, 8.6f, 3.48f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.64f, 1.5f, 4.64f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 4.14f, 8.6f, 4.14f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.3f, 1.5f, 5.3f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 4.8f, 8.6f, 4.8f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.96f, 1.5f, 5.96f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 5.46f, 8.6f, 5.46f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.62f, 1.5f, 6.62f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 6.12f, 8.6f, 6.12f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.28f, 1.5f, 7.28f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 6.78f, 8.6f, 6.78f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.94f, 1.5f, 7.94f, 8.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 7.44f, 8.6f, 7.44f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8.6f, 1.5f, 8.6f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 8.1f, 8.6f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f },
-            },
-            Polys = new[]
-            {
-                new[] { 2f, 0.5f, 2f, 7.44f, 8.6f, 7.44f, 8.6f, 8.1f, 2f, 8.1f },
-                new[] { 2f, 0.5f, 2f, 6.78f, 8.6f, 6.78f, 8.6f, 7.44f, 2f, 7.44f },
-                new[] { 2f, 0.5f, 2f, 6.12f, 8.6f, 6.12f, 8.6f, 6.78f, 2f, 6.78f },
-                new[] { 2f, 0.5f, 2f, 5.46f, 8.6f, 5.46f, 8.6f, 6.12f, 2f, 6.12f },
-                new[] { 2f, 0.5f, 2f, 4.8f, 8.6f, 4.8f, 8.6f, 5.46f, 2f, 5.46f },
-                new[] { 2f, 0.5f, 2f, 4.14f, 8.6f, 4.14f, 8.6f, 4.8f, 2f, 4.8f },
-            },
-            TextValues = new[] { "60 out of 100", "60%", "Each square is 1%" },
-            TextPos = new[]
-            {
-                new[] { 12.3f, 7.4f, 7f, 22f },
-                new[] { 12.3f, 6.1f, 2f, 22f },
-                new[] { 8f, 9.4f, 2f, 15f },
-            },
-        };
+        // Six full rows are shaded, 6 × 10 = 60 squares, so the fill ends one row below the bold
+        // midline.
+        var plane = Frac31HundredGrid(60);
         // The answer 60% is at index 0. The options 0.6% and 6% move the decimal point, which
         // tests whether the learner reads the count directly as a percentage.
         return LessonStageData.AlGraphChoice(tag, prompt, body, plane,
